Every time the "good job" hint is set, the thumbs-up icon is scaled again into a fresh bitmap that nothing releases explicitly, while the full-size one stays in memory. Do that work once per loaded icon and hold only the size shown. The screen must look the same.

In the Good case the present code calls Bitmap.CreateScaledBitmap on _iconThumbsUp each time, to 140 by 140 on a phone and 300 by 300 on a tablet. The copy lives in a local, goes to the image view and is then forgotten. A second Good hint repeats the filtered scaling and allocates again, and the earlier copy waits for the garbage collector. Meanwhile the full-size bitmap stays in its field until OnDestroy although it is never drawn itself. The overall score fragment loads the icons and then sets the hint, so this probably runs on the UI thread while the screen is being built.

I let the scaled copy take the place of the full-size bitmap in _iconThumbsUp. The first Good hint scales, releases the source through BitmapHelper.ReleaseBitmap and stores the result; later ones find the right size and only hand it to the view. A second field beside the first would also avoid the repeated scaling, but would keep both bitmaps alive and need its own release. Scaling when the icons are loaded would charge every screen that ends up with another hint. With the same field, the release in OnDestroy covers the copy too.

The size check matters for more than speed. CreateScaledBitmap may return its source when the size already matches, and releasing that would leave the view with a dead bitmap; the condition skips scaling in that case. Releasing the source is safe for the view, since only the scaled copy was ever passed to it. I still have to check that BitmapHelper.DecodeResource does not share its bitmaps with other users, though OnDestroy already relies on that. Two comments on when the bitmaps are released need to follow.

Take a 512 by 512 icon on a tablet and two Good hints in a row. Today that makes two separate 300 by 300 bitmaps and keeps the 512 one; afterwards it makes one 300 by 300 bitmap, used both times, and the 512 one is gone after the first. A 140 by 140 icon on a phone is shown as it is. A test should set Good twice and pin one scaling, the same displayed size and the same text, and also go from Good to another hint and back.

@@ -4,7 +4,7 @@
  * the total score and a single hint of improvement. InitializeHintOfImprovementImages must run
  * before SetHintOfImprovement, because it decodes the icon bitmaps and finds the two hint views
  * that SetHintOfImprovement writes into. Teardown is split in two: OnDestroyView unhooks the back
- * button, while OnDestroy releases the ten decoded bitmaps and cleans up the hint views.
+ * button, while OnDestroy releases the ten icon bitmaps and cleans up the hint views.
  */
 using System;
 using System.Globalization;
@@ -36,7 +36,8 @@
         /// <summary>
         /// Decoded once in InitializeHintOfImprovementImages and reused across hint cases, so one
         /// bitmap can serve several hints (the rate icon serves two, the cycles icon three); all
-        /// are released only in OnDestroy.
+        /// are released only in OnDestroy, except the full-size thumbs-up icon: the first Good hint
+        /// releases it and keeps the scaled copy in the same field.
         /// </summary>
         private Bitmap _iconCompressDeeper;
         private Bitmap _iconTipsCycles;
@@ -185,19 +186,16 @@
                 case HintOfImprovement.Good:
                     // There seems to be bug on Android where the 'icon_hints_thumbsup' image is displayed in original size when inflating layout,
                     // that's why we need to resize it here before giving it to image view ('SetImageBitmap' method)
-                    if (MasterActivity.AndroidApplication.IsPhone)
+                    // Phones get 140 by 140 and tablets 300 by 300, scaled with filtering. The copy
+                    // replaces the full-size icon, so later calls find the right size already.
+                    int thumbsUpSize = MasterActivity.AndroidApplication.IsPhone ? 140 : 300;
+                    if (_iconThumbsUp.Width != thumbsUpSize || _iconThumbsUp.Height != thumbsUpSize)
                     {
-                        // Phones get a 140 by 140 copy and tablets a 300 by 300 copy, scaled with
-                        // filtering; the copy is made on every call and leaves _iconThumbsUp
-                        // itself untouched.
-                        Bitmap resizedIconThumbsUp = Bitmap.CreateScaledBitmap(_iconThumbsUp, 140, 140, true);
-                        _imageHintsOfImprovement.SetImageBitmap(resizedIconThumbsUp);
+                        Bitmap resizedIconThumbsUp = Bitmap.CreateScaledBitmap(_iconThumbsUp, thumbsUpSize, thumbsUpSize, true);
+                        SELDETO.Droid.Helpers.BitmapHelper.ReleaseBitmap(_iconThumbsUp);
+                        _iconThumbsUp = resizedIconThumbsUp;
                     }
-                    else //tablet
-                    {
-                        Bitmap resizedIconThumbsUp = Bitmap.CreateScaledBitmap(_iconThumbsUp, 300, 300, true);
-                        _imageHintsOfImprovement.SetImageBitmap(resizedIconThumbsUp);
-                    }
+                    _imageHintsOfImprovement.SetImageBitmap(_iconThumbsUp);
                     _textHintsOfImprovement.Text = SELDETOTranslation.AppResources.Localization.GoodJob;
                     break;
                 case HintOfImprovement.VentilationCycles:
